The proxy keeps the logged-on member in one shared static field, but nothing tells the rest of the client when that member changes. A screen that shows the current user's name has to poll the field or be refreshed by hand after logon and logout. Also, when the logged-on member saves their own details, the shared user keeps the old values until the next logon. Wanted: interested code can subscribe and be told whenever the current user changes (successful logon, successful logout, successful update of one's own record), and the shared user reflects such an update.

Today the current member lives in the public static field LogonedUser. LogonSystem assigns it only when the service call returns true, parsing the returned XML with Member.Member.GetMemberForXml. LogoutSystem clears it only when the logout call succeeds. Anything else in the client that depends on who is logged on must read that field at the right moment. No notification exists, so a window opened before logon never learns that a user arrived, and one opened before logout keeps showing a member who has gone.

There is a second, related gap in UpdateMemberInfo. It serialises the member with ToXML, sends it, and returns. If the member being updated is the one held in LogonedUser, the shared field still holds the object parsed at logon time, with the old values. The caller may have edited a separate instance it got elsewhere, so nothing guarantees the shared user and the saved record agree. Both gaps come down to one thing: the current user changes and nobody hears about it. I treat them as a single feature, a change notification plus keeping the field accurate when a change is known.

I add a public static event of plain EventHandler type. I also add one private helper that assigns LogonedUser and then raises the event. LogonSystem, LogoutSystem and UpdateMemberInfo all go through this helper, so the assignment and the notification cannot drift apart. I copy the handler into a local before the null check so a subscriber that unsubscribes at the wrong moment cannot cause a null call. The sender is null because the event is static, and the arguments are EventArgs.Empty. Subscribers read LogonedUser for the new value, so no custom argument type is needed. EventHandler and EventArgs need System, which the file does not import yet, so I add that using.

I considered turning LogonedUser into a property whose setter raises the event. That would also catch direct assignments from outside. But it changes a public field into a property. Code that reads it would still compile, but that is a binary-level change I would rather not make for a small feature. It would also fire the event for every stray assignment, including ones that are not real logon changes. The explicit helper keeps the field as it is and fires only on the three known transitions.

For UpdateMemberInfo I keep the XML in a local so it is computed once, exactly as before, and sent unchanged. After a successful call, if someone is logged on and member.ID equals LogonedUser.ID, I rebuild the shared user from that same XML with GetMemberForXml. I do not store the caller's object. That way later edits the caller makes to its instance do not silently leak into the shared user. It also mirrors how LogonSystem builds the user from XML. The ID comparison uses ==, and the ID is probably a string, since member IDs are given as strings such as "m3". A null member still throws at ToXML before any service call, and a failed update leaves everything untouched.

Take two examples. With nobody logged on, LogonSystem("admin", "admin", "SN-0000") succeeds. Today LogonedUser becomes the parsed admin member and that is all. Afterwards it is the same member, and every subscriber is called once. If the call fails, LogonedUser stays as it was and no event fires. So the existing expectation that LogonedUser is still null after a failed logon holds. Second example: admin is logged on and saves a changed version of their own member. Today the call returns true and LogonedUser keeps the logon-time values. Afterwards LogonedUser is a fresh member parsed from the sent XML, and the event fires. If admin instead updates the member "m3", nothing about the current user changes and no event fires.

Some edge cases. A successful logon raises the event even if the same member was already logged on. I count that as a fresh logon rather than trying to compare members, which have no equality I can rely on here. LogoutSystem with nobody logged on still makes no service call and raises nothing. A failed logout keeps the user and raises nothing, so a retry still works. Handlers run synchronously inside these calls. If a handler throws, the exception escapes from LogonSystem after LogonedUser has already been set, and returnObject is not filled. I leave that as normal .NET event behaviour rather than swallowing errors.

UpdateMemberPassword stays as it is. It sends only ID and UP, and the comment there says the other fields are ignored. Refreshing the shared user would mean writing a password-related field into the cached member by hand, and that is outside this feature. The comments in LogonSystem and LogoutSystem that describe when LogonedUser changes need a small extension to say that no change is announced on failure. The new event gets a doc comment in the same Chinese style as the others, listing the three occasions on which it fires.

A test should subscribe a counter and check a few things. A successful logon raises it exactly once and leaves LogonedUser non-null. A failed logon leaves the count at zero and LogonedUser null. A successful logout raises it once and clears the field. Updating the logged-on member refreshes LogonedUser to a new instance carrying the sent values, while updating a different member leaves the count unchanged. Tests must unsubscribe afterwards, because the event is static and would otherwise leak between tests.

Callers that only use the return values see no difference. AddUseSoftMember, AddMemberInfo, the field-check methods and the password update are untouched, and the ReturnMessage contents of every method stay the same.

@@ -1,3 +1,4 @@
+using System;
 using SeldeNor.WebEntity;
 using SeldeNor.WebEntity.Services;
 using SeldeNor.WebEntity.Member;
@@ -38,8 +39,8 @@
             if (returnMessage.returnResult)
             {
                 // The shared LogonedUser changes only on a successful logon; after a failed
-                // attempt it still holds whoever was logged on before.
-                LogonedUser = Member.Member.GetMemberForXml(memberString);
+                // attempt it still holds whoever was logged on before and no change is announced.
+                SetLogonedUser(Member.Member.GetMemberForXml(memberString));
 
                 returnMessage.returnObject = LogonedUser;
             }
@@ -49,6 +50,23 @@
         /// 当前登录用户
         /// </summary>
         public static Member.Member LogonedUser;
+
+        /// <summary>
+        /// 当前登录用户变更事件（登录成功、退出成功、更新当前用户信息成功后触发）
+        /// </summary>
+        public static event EventHandler LogonedUserChanged;
+
+        /// <summary>
+        /// 设置当前登录用户并通知订阅者
+        /// </summary>
+        /// <param name="member">新的当前登录用户，退出时为null</param>
+        private static void SetLogonedUser(Member.Member member)
+        {
+            LogonedUser = member;
+            EventHandler handler = LogonedUserChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 用户退出系统
@@ -65,10 +83,10 @@
             if (MemberProxy.LogonedUser != null)
             {
                 returnMessage.returnResult = WebServiceProxy.ws.LogoutSystem(MemberProxy.LogonedUser.ID, out returnMessage.Message);
-                // The user is cleared only on success, so a failed logout keeps LogonedUser set
-                // and can be retried.
+                // The user is cleared only on success, so a failed logout keeps LogonedUser set,
+                // can be retried and announces no change.
                 if (returnMessage.returnResult)
-                    MemberProxy.LogonedUser = null;
+                    SetLogonedUser(null);
             }
             return returnMessage;
         }
@@ -99,7 +117,13 @@
         public static ReturnMessage UpdateMemberInfo(Member.Member member)
         {
             ReturnMessage returnMessage = new ReturnMessage();
-            returnMessage.returnResult = WebServiceProxy.ws.UpdateMemberInfo(member.ToXML(), out returnMessage.Message);
+            string memberString = member.ToXML();
+            returnMessage.returnResult = WebServiceProxy.ws.UpdateMemberInfo(memberString, out returnMessage.Message);
+            // When the logged-on member updates their own record, refresh LogonedUser from the
+            // same XML that was sent so it does not keep the old values. A copy is taken so later
+            // changes to the caller's object do not leak into the shared user.
+            if (returnMessage.returnResult && LogonedUser != null && member.ID == LogonedUser.ID)
+                SetLogonedUser(Member.Member.GetMemberForXml(memberString));
             return returnMessage;
         }
         /// <summary>
